The fixed-cost figures of an activity are declared among its many unrelated members, so code that only needs the cost has to depend on the whole activity. The one comment explaining both the cents and the hundredths units is attached to the cents amount alone. Make the cost figures a self-contained contract, with each unit documented where it applies, while existing users of activities keep working unchanged.

IActivity declares four members that only make sense together: FixedCostCents, FixedCostCurrencySymbol, FixedCostQuantityHundredths and FixedCostQuantityUnit. They share a prefix in place of a type of their own, and they sit between Comment and EntryType as if they were separate facts. A method that only works with a cost has to accept a full IActivity, and a test for such a method has to supply a full one. The summary comment has a related flaw. It explains cents and hundredths in one sentence, but it belongs to FixedCostCents, so documentation for FixedCostQuantityHundredths shows nothing about its scale.

I want to move the four members into a small public interface, IActivityFixedCost, and have IActivity inherit it. It has to be public because a public interface cannot have a less accessible base. The other shape that suggests itself is a single FixedCost property returning a cost object, but that would change how every caller reaches the figures and probably how the implementing class stores them and raises change notifications. Inheritance gives the group a name and leaves each member name, type and accessor as it is. I leave the other members of IActivity alone, because the cost figures are the group whose unit convention needs a home.

Take an activity with FixedCostCents set to 1250 and FixedCostQuantityHundredths set to 150. Today those values mean 12.50 and 1.5, and a consumer can only receive them through IActivity or something derived from it. Afterwards the same assignments through an IActivity variable compile and carry the same integers, and the same object can also be passed as an IActivityFixedCost. The 1250 example then stands on the cents property and the 150 example on the hundredths property, so each scale is explained where someone reads it.

Nullability stays as it is: both integers remain int?, so an activity without a cost still holds null. IFavoriteActivity extends IActivity and therefore picks up the figures through one more level, and ClearPropertiesByEntryType stays on IActivity, where the activity tests call it. A class that implements the members as ordinary public properties satisfies the new base without being touched. Two usages would notice the move: an explicit implementation qualified with IActivity, and reflection that asks the IActivity type directly for one of these properties, since inherited interface members are not returned there. Both are probably absent, but a search should confirm it before merging.

The compiler checks most of this, so a full rebuild of the solution is the main safeguard. One small test is still worthwhile: set all four figures through an IActivity, read them back through IActivityFixedCost, and expect 1250, the symbol, 150 and the unit unchanged. That pins down that both views expose the same state. The ordering of the base list has no bearing on behaviour, so the new interface simply goes last.

@@ -12,10 +12,34 @@
 namespace FenteNor.Latte.Model
 {
 	// -----------------------------------------------------------------------------------------------
+	// IActivityFixedCost interface
+	// -----------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// The fixed-cost figures of an activity. Amount and quantity are held as integers.
+	/// </summary>
+	public interface IActivityFixedCost
+	{
+		/// <summary>
+		/// The amount in cents, so 1250 stands for 12.50.
+		/// </summary>
+		int? FixedCostCents { get; set; }
+
+		string FixedCostCurrencySymbol { get; set; }
+
+		/// <summary>
+		/// The quantity in hundredths, so 150 stands for 1.5.
+		/// </summary>
+		int? FixedCostQuantityHundredths { get; set; }
+
+		string FixedCostQuantityUnit { get; set; }
+	}
+
+	// -----------------------------------------------------------------------------------------------
 	// IActivity interface
 	// -----------------------------------------------------------------------------------------------
 
-	public interface IActivity : IListModelItem, IModelItem, INamedModelObject, IModelObject, INotifyPropertyChanged
+	public interface IActivity : IListModelItem, IModelItem, INamedModelObject, IModelObject, INotifyPropertyChanged, IActivityFixedCost
 	{
 		// ---------------------------------------------------------------------------------------
 		// Properties
@@ -70,18 +94,6 @@
 
 		string Comment { get; set; }
 
-		/// <summary>
-		/// Amounts are held as integers in cents and hundredths, so 1250 cents stands for 12.50 and
-		/// a quantity of 150 hundredths for 1.5.
-		/// </summary>
-		int? FixedCostCents { get; set; }
-
-		string FixedCostCurrencySymbol { get; set; }
-
-		int? FixedCostQuantityHundredths { get; set; }
-
-		string FixedCostQuantityUnit { get; set; }
-
 		ActivityEntryType EntryType { get; set; }
 
 		void ClearPropertiesByEntryType();
